The static helpers in Goods that turn a quality or type number into a sprite name are harder to read than they should be. The answer travels through a local called empty, which holds a real name such as "bai" by the time it is returned, and the code that reads a single Goods from JSON likewise parks its answer in a null placeholder. Simplify all three so each outcome is plain where it is decided and the fallback is stated once. Results must stay identical for every input, and signatures must not change.

Three static methods share one habit: they declare a result local holding the fallback, overwrite it on a match, and return it on the last line. In GetQualImgName and GetBackgroundName the local is called empty and starts as string.Empty; in GetGoodsFromJson it is goods and starts as null. Apart from the fromJson call that fills the new Goods, nothing happens to the value between the assignment and the return, so from there the local only carries an answer that is already final.

The cost is in reading. A line such as empty = "cheng" contradicts itself, because the variable stops being empty the moment it matters. To learn what an unmatched number gives, I have to notice that the switch has no default, then go back to the declaration to find the starting value. Each case also needs an assignment and a break where one statement would do. None of this is wrong behaviour, but it is noise around what are really two small lookup tables and one conditional read.

I want each method to answer at the point where the answer is known. In the two switches every case returns its literal, and the line after the switch returns string.Empty for everything else. In GetGoodsFromJson the block that builds the object returns it, and the method ends by returning null. The fallback then sits in the same spot in all three, last, as the thing reached only when nothing matched.

Taking quality first, an input of 3 today sets empty to "lan", breaks, and returns "lan"; afterwards the case returns "lan" at once. An input of 9 matches no case, so today the starting string.Empty comes back untouched, and afterwards control passes the switch and reaches return string.Empty. For background types, 0 gives "NewUI_v001_rw_kk" both ways, and 5 gives the empty string both ways. The two methods begin their ranges differently, quality at 1 and type at 0, so I keep every case label exactly as it is.

That difference in starting index is one reason I do not turn the switches into arrays. A table would need an offset for quality, none for type, and a range check in each to preserve the empty string for unknown numbers. That brings in index arithmetic to replace code whose labels already say which number goes with which name. Simply renaming the local would cure the misleading word but leave the detour in place, and adding a default case next to the initial value would state the fallback twice.

For GetGoodsFromJson I considered inverting the condition into a guard that returns null early. The condition joins three tests with &&, and their order matters: getValue fills goodsJson, the null test follows, and only then is getString called on it. Negating all of that is easy to get subtly wrong for no gain, so I leave the condition alone and move only the returns. With goods declared inside the block, no null placeholder exists at any point. An entry whose getString is empty still skips the block and yields null, while a usable entry still gives a fresh Goods filled by fromJson.

Callers should notice nothing. BackpackManager assigns the quality name straight to a spriteName, BookPartInfo asks for background 0, and CensorshipMange reads an "item" entry through GetGoodsFromJson; all of them keep the same signatures and the same values. The comments beside these methods describe the mapped ranges, the empty-string fallback and the null result, and those statements stay true, so none needs rewording. No literal changes either, which matters because the names presumably have to match sprites in an atlas.

A test should pin the mappings rather than the shape of the code: qualities 1 to 5 and types 0 to 4 against their exact strings, plus the values just outside each range, 0 and 6 for quality and -1 and 5 for type, against the empty string. For the JSON read, it should cover an absent key, an entry whose string is empty, and a populated entry, expecting null, null and a filled Goods. The same expectations should hold before and after, which is the whole claim of this work.

@@ -245,54 +245,42 @@
 	// Token: 0x06002452 RID: 9298 RVA: 0x000D47BC File Offset: 0x000D2BBC
 	public static string GetQualImgName(int qual)
 	{
-		string empty = string.Empty;
 		// Maps quality 1 to 5 onto sprite name parts; any other value returns an empty string, so
 		// callers get no sprite rather than an error.
 		switch (qual)
 		{
 		case 1:
-			empty = "bai";
-			break;
+			return "bai";
 		case 2:
-			empty = "lv";
-			break;
+			return "lv";
 		case 3:
-			empty = "lan";
-			break;
+			return "lan";
 		case 4:
-			empty = "zi";
-			break;
+			return "zi";
 		case 5:
-			empty = "cheng";
-			break;
-		}
-		return empty;
+			return "cheng";
+		}
+		return string.Empty;
 	}
 
 	// Token: 0x06002453 RID: 9299 RVA: 0x000D4818 File Offset: 0x000D2C18
 	public static string GetBackgroundName(int type)
 	{
 		// Types 0 to 4 pick a frame sprite; any other type yields an empty string.
-		string empty = string.Empty;
 		switch (type)
 		{
 		case 0:
-			empty = "NewUI_v001_rw_kk";
-			break;
+			return "NewUI_v001_rw_kk";
 		case 1:
-			empty = "NewUI_v001_rw_kwq";
-			break;
+			return "NewUI_v001_rw_kwq";
 		case 2:
-			empty = "NewUI_v001_rw_kfj";
-			break;
+			return "NewUI_v001_rw_kfj";
 		case 3:
-			empty = "NewUI_v001_rw_kbw";
-			break;
+			return "NewUI_v001_rw_kbw";
 		case 4:
-			empty = "NewUI_v001_rw_kmj";
-			break;
-		}
-		return empty;
+			return "NewUI_v001_rw_kmj";
+		}
+		return string.Empty;
 	}
 
 	// Token: 0x06002454 RID: 9300 RVA: 0x000D4874 File Offset: 0x000D2C74
@@ -385,15 +373,15 @@
 	// Token: 0x06002457 RID: 9303 RVA: 0x000D4CC0 File Offset: 0x000D30C0
 	public static Goods GetGoodsFromJson(EEJson json, string keyName)
 	{
-		Goods goods = null;
 		EEJson goodsJson;
 		// An entry that is absent, null or serialises to an empty string yields null instead of a
 		// blank Goods, so callers must check for null.
 		if (json.getValue(keyName, out goodsJson) && goodsJson != null && !goodsJson.getString().Equals(string.Empty))
 		{
-			goods = new Goods();
+			Goods goods = new Goods();
 			goods.fromJson(goodsJson);
-		}
-		return goods;
+			return goods;
+		}
+		return null;
 	}
 }
